A layer-add event reports the source path and the target path as two separate strings and nothing that relates them. Anyone who wants to know where a file from the source repository lands in the layer, or which source file a layered path comes from, has to do their own prefix arithmetic, and that easily goes wrong on sibling directories and trailing slashes. Let both the callback-time event and its managed copy translate a path in either direction, matching whole directory names only, and report plainly when a path lies outside the layer. Existing members keep their behaviour.

The event carries a target path, a source repository, a source path, metadata and a revision, and each one is handed over as a bare value. The two paths only make sense as a pair: going by their names, the content under the source path in the other repository appears under the target path here. Nothing in the wrapper or in the managed event expresses that relation, so the most natural question about a newly added layer is left to every consumer.

The obvious consumer code is a StartsWith on the source path followed by a string concatenation, and it is subtly wrong. Take a source path of lib/core and a target path of vendor/core. Today a handler gets exactly those two strings. If it tests lib/core2/a.c with a plain prefix check, the test succeeds, and the concatenated result is vendor/core2/a.c, a file that the layer never provided. The correct answer is that this path does not belong to the layer at all, which means the comparison has to stop at a directory boundary.

I want the rule to live in one place, because it is needed in four: two directions on the wrapper and two on the managed event. A small internal static class, LoreLayerPathMap, holds a single TryMap that takes a path, the root it should lie under, the root it should move to, and an out string. The two directions are then the same function with the roots swapped, so they cannot drift apart. Writing separate logic for source-to-target and target-to-source would double the boundary checks for no benefit.

With the same roots, TryMapToTarget for lib/core/io/file.c strips lib/core, finds that the remainder begins with a slash, and returns true with vendor/core/io/file.c. For lib/core2/a.c the remainder is 2/a.c, whose first character is not a slash, so the method returns false and the out value is an empty string. In the other direction, TryMapToSource for vendor/core/io/file.c gives back lib/core/io/file.c. Asking for lib/core itself yields vendor/core, because the root of the layer is part of the layer.

An empty root needs its own treatment. I read an empty source path as the whole source repository, which is the only useful meaning for a path mapping, and it is also what a freshly built managed event has by default. In that case there is no boundary to check, so a.txt with a target of vendor becomes vendor/a.txt. In the reverse case, where the target is empty, lib/core/io becomes just io without a stray leading slash. If the destination root consists only of a slash, that slash is kept in front of the remainder. When both roots are empty, an ordinary relative path maps to itself.

Trailing slashes are the other thing that breaks naive joining. A root written as lib/core/ and one written as lib/core should behave identically, so I trim the end of both roots and of the incoming path before comparing. The consequence is that a directory passed as lib/core/io/ comes back as vendor/core/io, without its final slash. That is worth stating in the comment, since a caller who cares about the slash would otherwise be surprised. Leading slashes on a nonempty source root stay significant, because removing them could quietly turn an absolute path into a relative one.

I compare ordinally and treat only the forward slash as a separator. The library probably reports repository paths with forward slashes on every platform, but that still has to be checked against the native side; if backslashes can appear, the place to normalise them is inside TryMap. Folding case would be a guess about the repository's rules, and a wrong guess would claim files that are not in the layer, so exact comparison is the safer choice.

A boolean result with an out string suits this better than an exception or a null return. A path outside the layer is a perfectly normal answer when a handler runs through a list of files, and it must be distinguishable from a valid empty result, which occurs when the root of a layer maps to an empty root. The repository is deliberately not part of the check: the methods work on paths alone, and the documentation on the wrapper says that the caller has to make sure a source path belongs to SourceRepository.

On the wrapper, the new methods read SourcePath and TargetPath through the existing getters, each of which calls VerifyPropertyAccess first, so a translation follows the same lifetime rule as any other read and needs no check of its own. Both strings are converted on every call, in line with the on-demand conversion the file header describes. Someone translating many paths is better served by the managed copy, which already holds the strings. The callers I know of only check the tag and wrap the layer_add pointer with From, and neither the native layout nor From is involved here, so they go on as before.

Tests should pin down the mapping in both directions for a nested file and for the layer root, the rejection of lib/core2/a.c against lib/core with an empty out value, roots with and without a trailing slash, and each side being empty in turn. The managed event is the convenient subject, since its paths have public setters and no native memory is needed. One further test ought to confirm that the wrapper and its clone agree on the same path.

@@ -3,7 +3,8 @@
  * path, source path and metadata), a repository id and a revision hash. The FFI wrapper checks its
  * state on each read and converts the strings on demand. Clone produces a LoreLayerAddEventData
  * tagged LAYER_ADD, with the strings converted and the id and hash turned into byte arrays through
- * their Data members.
+ * their Data members. Both forms of the event can also translate a path between the source
+ * repository and the layer's target location; LoreLayerPathMap holds the rule they share.
  */
 using System.Runtime.InteropServices;
 using LoreVcs.Types.Enums;
@@ -34,6 +35,38 @@
     public LoreHash Revision => revision;
 };
 
+internal static class LoreLayerPathMap
+{
+    /// <summary>
+    /// Moves a path from one root to another. Roots match whole directory names, compared
+    /// ordinally, and an empty root contains every path. Trailing slashes are ignored and do not
+    /// appear in the result. Returns false, with an empty result, if the path is outside fromRoot.
+    /// </summary>
+    internal static bool TryMap(string path, string fromRoot, string toRoot, out string mapped)
+    {
+        mapped = string.Empty;
+        string candidate = path.TrimEnd('/');
+        string fromBase = fromRoot.TrimEnd('/');
+        if (!candidate.StartsWith(fromBase, StringComparison.Ordinal)) {
+            return false;
+        }
+
+        string relative = candidate.Substring(fromBase.Length);
+        if (fromBase.Length > 0 && relative.Length > 0 && relative[0] != '/') {
+            return false;
+        }
+        relative = relative.TrimStart('/');
+
+        string toBase = toRoot.TrimEnd('/');
+        if (toBase.Length == 0) {
+            mapped = toRoot + relative;
+        } else {
+            mapped = relative.Length == 0 ? toBase : toBase + "/" + relative;
+        }
+        return true;
+    }
+}
+
 public sealed class LoreLayerAddEventDataFFI : IDisposable
 {
     private unsafe _LoreLayerAddEventData* loreEvent;
@@ -60,6 +93,16 @@
     public unsafe LoreHash Revision { get { VerifyPropertyAccess(); return loreEvent->Revision; } }
 
     /// <summary>
+    /// Translates a path in the source repository to its place in the layer, or back. Only paths
+    /// are compared: the caller makes sure that a source path belongs to SourceRepository. Each
+    /// call converts both native strings, so use a clone to translate many paths.
+    /// </summary>
+    public bool TryMapToTarget(string sourcePath, out string targetPath) =>
+        LoreLayerPathMap.TryMap(sourcePath, SourcePath, TargetPath, out targetPath);
+    public bool TryMapToSource(string targetPath, out string sourcePath) =>
+        LoreLayerPathMap.TryMap(targetPath, TargetPath, SourcePath, out sourcePath);
+
+    /// <summary>
     /// Reads all five values through checked getters. The three strings are converted once each
     /// here, and Data turns the id and hash into the byte arrays the managed event stores.
     /// </summary>
@@ -84,7 +127,7 @@
 public sealed class LoreLayerAddEventData : LoreEvent {
     /// <summary>
     /// Every string defaults to empty and every array to a zero-length array, so a freshly built
-    /// event has no null members.
+    /// event has no null members. An empty path stands for the root when paths are translated.
     /// </summary>
     public string TargetPath { get; set; } = string.Empty;
     public byte[] SourceRepository { get; set; } = [];
@@ -92,6 +135,15 @@
     public string Metadata { get; set; } = string.Empty;
     public byte[] Revision { get; set; } = [];
 
+    /// <summary>
+    /// Translates a path in the source repository to its place in the layer, or back. Returns
+    /// false, with an empty result, if the path lies outside the layer.
+    /// </summary>
+    public bool TryMapToTarget(string sourcePath, out string targetPath) =>
+        LoreLayerPathMap.TryMap(sourcePath, SourcePath, TargetPath, out targetPath);
+    public bool TryMapToSource(string targetPath, out string sourcePath) =>
+        LoreLayerPathMap.TryMap(targetPath, TargetPath, SourcePath, out sourcePath);
+
     public LoreLayerAddEventData() : base(LoreEventTag.LAYER_ADD) {
     }
 }
